While the moon brightens after each strike of the gong, the fade does more work per frame than it needs. The halo and the moon run as two separate animations with the same delay and length, and each frame looks up material properties by text name. The gong and hit effect speeds are also set by text name on every strike. Make this path cheaper, so the reveal costs less on weak devices while the scene is busy. Timing, colours, end values and the order of the strike must stay as players see them now.

The per-frame cost sits in the callback that brightens the moon after a strike. It starts two tweens, one writing the halo's `_TintColor` and one writing the moon's `_Transition`. Both wait one second, both last 0.3 seconds, and both are linked to the same `_moon` object. While they run, each update calls two setter delegates, and each setter passes a property name as a string, which the engine has to turn into an id before it can write the value.

The arithmetic is simple. At 60 frames per second, 0.3 seconds is about 18 frames, so one round makes roughly 36 setter calls and 36 name lookups for what is really one movement. With one tween and ready-made ids it becomes about 18 setter calls and no lookups. That is a modest saving, but it falls exactly on the frames where the scene is animating, and nothing visible has to be given up for it.

Since the two tweens already share delay, duration, link and default easing, I can drive both values from one fraction that runs from 0 to 1. The setter then computes the halo alpha and the transition from their start values plus one `_haloFactor` and one `_showMoonFactor` times that fraction, and hands both to a small method, `ShowMoon`, that writes the two materials. `InitGameData` can use the same method for the hidden starting state, so the two writes live in one place.

The halo is also read back more than it has to be. Setup calls `GetColor` twice in a row for the same tint, and every round reads the tint again to build its target, then once more through the tween's getter. Keeping the tint in a field, `_haloColor`, removes those round trips: it is read once from the material and after that always holds what was last written. This assumes nothing else changes the tint on that material between rounds. That is probably so, because setup takes the material through `Renderer.material`, which gives this renderer its own instance, but an animation clip on the moon that keys the tint would be worth ruling out.

Take a halo whose material starts with alpha 0.6. Today `_haloFactor` becomes 0.05 and the alpha is set to 0. In the first round the colour tween goes from alpha 0 to 0.05 while the other goes from 0 to -1/12, about -0.083. Under the new lines the factor is the same 0.05, and when the eased fraction is 0.5 the setter writes alpha 0.025 and transition about -0.042, just what the two tweens give at that point. At fraction 1 it writes 0.05 and about -0.083. The second round starts from those values and ends at 0.1 and about -0.167, as it does now.

One detail needs care. `_currentTransition` is advanced in a timeout at 2.3 seconds, well after the tween should have ended at 1.3. If a long stall made the timeout run before the tween's last update, a setter reading the live field would add a whole extra step. The present tween receives its end value when it is created, so it has no such overshoot. I therefore copy both start values into locals when the callback runs and let the setter use only those. The field still has to advance in the timeout, because the next round takes its start from it.

An alternative is to keep two tweens and only swap the strings for ids. That removes the lookups but leaves two delegates and two tweens for one fade, so it stops halfway. DOTween's own material shortcuts are another option, but they would still mean two tweens, and the overloads that take an id depend on the library version in use. The generic `DOTween.To` is already used here with float getters and setters, so I stay with it.

For the ids, `Shader.PropertyToID` and `Animator.StringToHash` give values that hold for the whole run, so static readonly fields fit. `HitTheGong` passes "Speed" by name five times per strike across the two animators. That is not per-frame work, but it is the same needless lookup in the same strike, and switching it to the hash leaves the speeds 1, 0.8, 1, 0 and 1.2 where they are. The waits and the off-and-on toggling that replays the hit effect also stay untouched.

Rounding deserves a word. The setter now computes start plus factor times fraction, where the tween works from a start and a change of its own, so intermediate frames may differ in the last bits of a float. At the end of the fade the fraction is 1, so the result is the start plus the factor, the same sum the current code uses as its target.

A test should pin the material values: alpha 0 and transition 0 after setup, then one step further on each after every round, with no jump at the start of the next. It is also worth checking that the halo's red, green and blue never change, and that delaying the tween past the 2.3-second timeout still ends on a single step. Beyond that, a profiler capture of the fade should show one setter per frame and no property-name lookups coming from it.

@@ -20,6 +20,11 @@
     {
         public const string NAME = "HsZhangHeng0104Block";
 
+        // Resolved once, so neither the per-frame moon fade nor the strikes look names up again.
+        private static readonly int TintColorId = Shader.PropertyToID("_TintColor");
+        private static readonly int TransitionId = Shader.PropertyToID("_Transition");
+        private static readonly int SpeedId = Animator.StringToHash("Speed");
+
         private Camera _sceneCamera;
 
         private Transform _cameraEndPoint;
@@ -43,6 +48,12 @@
         /// Alpha added to the halo tint each round; one twelfth of the material's starting alpha.
         /// </summary>
         private float _haloFactor;
+
+        /// <summary>
+        /// Halo tint as last written to the material, kept here so that no round has to read it
+        /// back.
+        /// </summary>
+        private Color _haloColor;
 
         /// <summary>
         /// Per-round change of the moon's _Transition value.
@@ -130,16 +141,14 @@
             _haloMat = _moon.transform.GetChild(0).GetChild(0).GetComponent<Renderer>().material;
             // For example, a starting alpha of 0.6 gives 0.05 per round; the alpha is then zeroed
             // so the halo starts hidden.
-            _haloFactor = _haloMat.GetColor("_TintColor").a / 12f;
-            var color = _haloMat.GetColor("_TintColor");
-            color.a = 0;
-            _haloMat.SetColor("_TintColor", color);
+            _haloColor = _haloMat.GetColor(TintColorId);
+            _haloFactor = _haloColor.a / 12f;
 
             _moonMat = _moon.GetComponent<Renderer>().material;
             // Starting at 0, twelve steps of -1/12 bring _Transition to -1.
             _showMoonFactor = -1 / 12f;
             _currentTransition = 0;
-            _moonMat.SetFloat("_Transition", _currentTransition);
+            ShowMoon(0f, _currentTransition);
 
             _hammerOriPos = _hammerRootBone.position;
         }
@@ -155,17 +164,14 @@
                 _gongHammer.gameObject.SetActive(true);
                 AddCoroutine(HitTheGong(() =>
                 {
-                    // The target colour is computed from the current tint, so each round adds one
-                    // _haloFactor on top of the last.
-                    var tmpColor = _haloMat.GetColor("_TintColor");
-                    tmpColor.a += _haloFactor;
-                    DOTween.To(() => _haloMat.GetColor("_TintColor"), c => _haloMat.SetColor("_TintColor", c),
-                            tmpColor, 0.3f).SetDelay(1f).SetLink(_moon.gameObject);
-                    // The getter reads _currentTransition rather than the material, so the field
-                    // must be advanced at 2.3 s; otherwise the next round would tween from the old
-                    // value.
-                    DOTween.To(() => _currentTransition, x => { _moonMat.SetFloat("_Transition", x); },
-                            _currentTransition + _showMoonFactor, 0.3f).SetDelay(1f)
+                    // The start values are copied here, so advancing _currentTransition at 2.3 s
+                    // cannot shift a late tween; the next round starts from the advanced value.
+                    var startAlpha = _haloColor.a;
+                    var startTransition = _currentTransition;
+                    // One tween drives both materials, adding one _haloFactor and one
+                    // _showMoonFactor on top of the last round.
+                    DOTween.To(() => 0f, t => ShowMoon(startAlpha + _haloFactor * t,
+                            startTransition + _showMoonFactor * t), 1f, 0.3f).SetDelay(1f)
                         .SetLink(_moon.gameObject);
                     AddTimeOut(() =>
                     {
@@ -189,25 +195,35 @@
             });
         }
 
+        /// <summary>
+        /// Writes the halo alpha and the moon's _Transition; runs every frame of the moon fade.
+        /// </summary>
+        private void ShowMoon(float haloAlpha, float transition)
+        {
+            _haloColor.a = haloAlpha;
+            _haloMat.SetColor(TintColorId, _haloColor);
+            _moonMat.SetFloat(TransitionId, transition);
+        }
+
         private IEnumerator HitTheGong(System.Action callback)
         {
             // Enabling the animator with Speed 1 restarts the gong motion, and toggling the hit
             // effect off and on replays it.
             _gongAnim.enabled = true;
-            _gongAnim.SetFloat("Speed", 1f);
+            _gongAnim.SetFloat(SpeedId, 1f);
             _hitEffect.SetActive(false);
             _hitEffect.SetActive(true);
-            _hitEffectAnim.SetFloat("Speed", 0.8f);
+            _hitEffectAnim.SetFloat(SpeedId, 0.8f);
             yield return Coro.Wait(_firstTime);
             _hitEffect.SetActive(false);
             _hitEffect.SetActive(true);
-            _hitEffectAnim.SetFloat("Speed", 1f);
+            _hitEffectAnim.SetFloat(SpeedId, 1f);
             yield return Coro.Wait(_secondTime);
             // Speed 0 freezes the gong animation for the third hit.
-            _gongAnim.SetFloat("Speed", 0f);
+            _gongAnim.SetFloat(SpeedId, 0f);
             _hitEffect.SetActive(false);
             _hitEffect.SetActive(true);
-            _hitEffectAnim.SetFloat("Speed", 1.2f);
+            _hitEffectAnim.SetFloat(SpeedId, 1.2f);
             callback?.Invoke();
             yield return Coro.Wait(_thirdTime);
             // The animator is disabled so it no longer drives the hammer bone while the bone is
